The limited audience lookup returns the same recipient twice when both their contact and their account have reached the limit. Results come back grouped (contacts first, then accounts) instead of in the order the audience was given. Repeated ids in a large audience fill the 500-id query batches with copies, and matching uses linear list scans. I want each limited recipient returned exactly once, in audience order, with every distinct id queried only once. I also want a public `GetAllowedAudience` with the same parameters that returns the recipients who may still be sent to, so callers don't have to compute the complement themselves.

Today `GetLimitedAudience` walks the audience once and copies every non-empty `ContactId` and `AccountId` into two buffers. Whenever a buffer reaches 500 entries it runs `GetLimitedContacts` or `GetLimitedAccounts` on it and clears it. The leftovers are flushed after the loop. The result is then built in two passes: first every audience member whose contact is in `limitedContacts`, then, appended, every member whose account is in `limitedAccounts`.

That two-pass construction is the main defect. A member whose contact and account are both over the limit satisfies both `Where` clauses, so the returned list holds that member twice. A caller that counts the limited part or builds messages from it would count or process the same recipient twice. The ordering is also an accident of the implementation. Say the audience is m1 (only its account limited) followed by m2 (only its contact limited). The present code returns m2 then m1, because every contact-limited member is listed before any account-limited one.

The batching has a quieter problem. Ids go into the buffers without any de-duplication. If an audience of 600 rows refers to the same contact C, the first `IN` query receives 500 copies of C and the second receives 100 more. Two round trips and 600 parameters answer a question about one id. Account ids repeat even more naturally, because several contacts of one company share an `AccountId`. The limited ids are also kept in plain `List<Guid>` instances and probed with `Contains` once per audience member. That is a linear scan per probe, and the lists can hold duplicates when the same id comes back for more than one matching `SmrBulkSMSLimitRight` row. The query groups by `lr.Id`, so one audience id is reported once per rule it exceeds.

I want one rule for membership: a member is limited if its non-empty contact id is limited or its non-empty account id is limited. That rule should be a single predicate over the audience, not two filters glued together. Applying one `Where` with that predicate to the original list gives each member at most once and keeps the audience order. The same predicate, negated, gives the allowed part. That is the second thing I want to offer.

The id collection becomes a helper that turns a sequence of guids into a list of distinct, non-empty ids in first-seen order. A `HashSet<Guid>` tracks what has been seen, and the list keeps the order, so the batches stay deterministic. A second helper slices that list into chunks of the batch size with `GetRange`, calls a supplied lookup for each chunk, and merges the answers into a `HashSet<Guid>` with `UnionWith`. The set removes the per-rule duplicates and makes the later membership probes constant time.

I pass the lookup as a delegate so that the existing `GetLimitedContacts` and `GetLimitedAccounts` keep doing what they do. Each one simply becomes the function handed to the batching helper. The other way the code suggests is to pass the column name straight through to `GetLimitedAudienceIds`, but that would leave the two named wrappers unused for no gain. The delegate type is written `Func<List<Guid>, List<Guid>>`. The file also uses `Func.Count` and `Func.DateAddDay` from the database namespace, but that `Func` takes no type arguments. Name lookup with two type arguments only considers the two-argument generic delegate from `System`, so the reference is unambiguous.

The literal 500 appears four times in the current method: twice as list capacities and twice as thresholds. It becomes a single private constant. The threshold logic also changes shape. Instead of "flush when the buffer hits 500, then flush the remainder", the slicing loop steps its offset by the batch size while it is below the count, and takes `Math.Min(batch size, remaining)` elements. An empty id list produces no iterations and therefore no query. That matches today's behaviour of skipping the flush when a buffer is empty, so `GetLimitedAudienceIds` still never sees an empty `IN` list.

Both public methods need the same two sets. So I put the work into one private method that computes them and returns the membership predicate as a closure. `GetLimitedAudience` filters with it directly, and `GetAllowedAudience` filters with its negation. Each public call runs the database lookups exactly once. There is no second copy of the batching code that could drift from the first.

Edge cases I want to be explicit about:
- A member with both ids empty can never be limited. It is therefore always allowed, as it is implicitly now, since it matched neither filter.
- A member whose contact is limited but whose account is not is limited; the reverse holds as well, and either id alone is enough.
- Repeated members in the input list are each judged independently and kept in place. The result is still a filter of the given list, not a set of distinct members.
- Passing an empty audience yields two empty id lists, no queries, and an empty result from both methods.

For a worked example, take m1 with contact C1 and account A1, where C1 and A1 are both over the limit, and m2 with contact C2, which is under it. The present code returns [m1, m1]. The new `GetLimitedAudience` returns [m1], and `GetAllowedAudience` returns [m2]. With the 600-row audience of a single contact C that is over the limit, the present code issues two queries carrying 500 and 100 parameters and returns all 600 rows. The new code issues one query with one parameter and returns the same 600 rows in the same order.

For callers, the differences are exactly these. A member no longer appears twice in the limited result. The limited result is now in audience order rather than contacts-first. There is a new `GetAllowedAudience` method with the same parameter order as `GetLimitedAudience` (audience, type, category). `Inc` is untouched, and so are the SQL built in `GetLimitedAudienceIds`, the table and column names, and the batch size of 500. Stored data and the limit rules are interpreted exactly as before.

The existing test, which records sends for several contacts and one account and then asks for the limited audience, should keep passing. As far as I can tell, it does not rely on a member showing up twice or on contacts being listed before accounts, though that still has to be checked against its assertions.

New tests should pin down several cases:
- A member whose contact and account both exceed the limit is returned exactly once.
- A mixed audience comes back in input order.
- `GetAllowedAudience` and `GetLimitedAudience` partition the input: together they hold every member exactly once, and no member is in both.
- An audience with more than 500 distinct contacts still finds a limited contact placed after the first batch boundary, so the slicing covers the tail.
- An audience made of many copies of one contact behaves the same as the single-copy audience.

I am not changing the case of a rule whose `MaxSendAmount` is zero for a recipient with no recorded sends. The inner join means such a recipient produces no row and is never limited. That is a question about the query's semantics rather than about how the audience is assembled, and it is not part of this work.

@@ -16,6 +16,7 @@
 	{
 		private readonly UserConnection _userConnection;
 		private readonly ILog _commonLogger = LogManager.GetLogger(BpmConstants.Logger);
+		private const int AudienceBatchSize = 500;
 
 		public LimitSentService(UserConnection userConnection)
 		{
@@ -52,6 +53,31 @@
 		private List<Guid> GetLimitedAccounts(List<Guid> accountAudienceIds, Guid typeId, Guid categoryId)
 		{
 			return GetLimitedAudienceIds("AccountId", accountAudienceIds, typeId, categoryId);
+		}
+
+		private static List<Guid> GetDistinctIds(IEnumerable<Guid> ids)
+		{
+			var seenIds = new HashSet<Guid>();
+			var distinctIds = new List<Guid>();
+			foreach (Guid id in ids)
+			{
+				if (id != Guid.Empty && seenIds.Add(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+			return distinctIds;
+		}
+
+		private static HashSet<Guid> GetLimitedIdsInBatches(List<Guid> ids, Func<List<Guid>, List<Guid>> getLimitedIds)
+		{
+			var limitedIds = new HashSet<Guid>();
+			for (int offset = 0; offset < ids.Count; offset += AudienceBatchSize)
+			{
+				int count = Math.Min(AudienceBatchSize, ids.Count - offset);
+				limitedIds.UnionWith(getLimitedIds(ids.GetRange(offset, count)));
+			}
+			return limitedIds;
 		}
 
 		private List<Guid> GetLimitedAudienceIds(string audienceIdColumnName, List<Guid> audienceIds, Guid typeId, Guid categoryId)
@@ -94,44 +120,36 @@
 			return limitedAudienceIds;
 		}
 
+		private Func<AudienceProperties, bool> CreateLimitedFilter(List<AudienceProperties> audience, Guid typeId, Guid categoryId)
+		{
+			List<Guid> contactIds = GetDistinctIds(audience.Select(x => x.ContactId));
+			List<Guid> accountIds = GetDistinctIds(audience.Select(x => x.AccountId));
+			HashSet<Guid> limitedContacts = GetLimitedIdsInBatches(contactIds,
+				batch => GetLimitedContacts(batch, typeId, categoryId));
+			HashSet<Guid> limitedAccounts = GetLimitedIdsInBatches(accountIds,
+				batch => GetLimitedAccounts(batch, typeId, categoryId));
+			return member =>
+			{
+				if (member.ContactId != Guid.Empty && limitedContacts.Contains(member.ContactId))
+				{
+					return true;
+				}
+				return member.AccountId != Guid.Empty && limitedAccounts.Contains(member.AccountId);
+			};
+		}
+
+		// Returns each audience member whose contact or account has reached the limit, once, in audience order.
 		public List<AudienceProperties> GetLimitedAudience(List<AudienceProperties> audience, Guid typeId, Guid categoryId)
 		{
-			var limitedContacts = new List<Guid>(4);
-			var limitedAccounts = new List<Guid>(4);
-			var allContactIds = new List<Guid>(500);
-			var allAccountIds = new List<Guid>(500);
-			foreach (AudienceProperties a in audience)
-			{
-				if (a.ContactId != Guid.Empty)
-				{
-					allContactIds.Add(a.ContactId);
-				}
-				if (a.AccountId != Guid.Empty)
-				{
-					allAccountIds.Add(a.AccountId);
-				}
-				if (allContactIds.Count == 500)
-				{
-					limitedContacts.AddRange(GetLimitedContacts(allContactIds, typeId, categoryId));
-					allContactIds.Clear();
-				}
-				if (allAccountIds.Count == 500)
-				{
-					limitedAccounts.AddRange(GetLimitedAccounts(allAccountIds, typeId, categoryId));
-					allAccountIds.Clear();
-				}
-			}
-			if (allContactIds.Count > 0)
-			{
-				limitedContacts.AddRange(GetLimitedContacts(allContactIds, typeId, categoryId));
-			}
-			if (allAccountIds.Count > 0)
-			{
-				limitedAccounts.AddRange(GetLimitedAccounts(allAccountIds, typeId, categoryId));
-			}
-			List<AudienceProperties> limitedAudience = audience.Where(x => x.ContactId != Guid.Empty && limitedContacts.Contains(x.ContactId)).ToList();
-			limitedAudience.AddRange(audience.Where(x => x.AccountId != Guid.Empty && limitedAccounts.Contains(x.AccountId)).ToList());
-			return limitedAudience;
+			Func<AudienceProperties, bool> isLimited = CreateLimitedFilter(audience, typeId, categoryId);
+			return audience.Where(isLimited).ToList();
+		}
+
+		// Returns each audience member that may still be sent to, in audience order.
+		public List<AudienceProperties> GetAllowedAudience(List<AudienceProperties> audience, Guid typeId, Guid categoryId)
+		{
+			Func<AudienceProperties, bool> isLimited = CreateLimitedFilter(audience, typeId, categoryId);
+			return audience.Where(x => !isLimited(x)).ToList();
 		}
 	}
 }
